The material tool tests mostly check one change away from a default and then stop. Real use switches back and forth: a paint picker goes back to its first colour, a swapper cycles through several options, and a material helper goes from an instanced material back to a shared one. None of that is covered. Neither is a gradient selector whose default is not its first choice, nor whether an animator really stays off after its curve ends. I want the tests to cover these repeated and later changes, so a regression in re-applying or stopping gets caught.

Each test in this class builds a renderer or material in code, adds components through the Add helper with private fields set by name, and checks the result once. The colour selector test picks Blue after a Red default, feeds in an unknown name, and checks that blue and the logo texture share one property block. The gradient test has a single Pulse choice. The swapper test has a single Gold option. The helper test sets a shared material and then an instanced one. The animator test stops at the moment the component switches itself off.

What is missing is a second change after the first one. A selector or swapper that applies its default correctly could still fail later. It might keep stale state from the first choice, pick a choice by list position instead of by name, copy materials again on every call, or keep writing after it claims to be done. These are the bugs that show up when a user keeps changing options, and the current cases do not reach them.

For the colour selector, after the existing blue and texture checks, I switch paint back to "Red" and read a fresh MaterialPropertyBlock from renderer index 0. Red should be back in _BaseColor and the logo should still be in _MainTex. I create a new block rather than reuse the old one so the assertions see what the renderer holds now. The point is that the colour selector's second write still merges with the texture selector's values instead of replacing them.

For the gradient selector, the existing test has one choice, so it cannot tell "use the default by name" apart from "use the first entry". I add a separate test with two choices. Pulse is listed first and runs black to white over 2 seconds. Fade is listed second and runs white to black over 1 second. The default is "Fade" and only _BaseColor is listed. If the selector picked by position, the starting colour would be black. Picking by name gives white.

The expected timings follow from the existing test. There, one second of 0.125 s steps against a 2-second duration gives half the gradient, exact mid grey. Reaching the full duration gives the end colour, and one more 0.125 s step starts over at the first colour. For Fade's 1 second I expect the same pattern. After Engine.Run(0.5f, 0.125f), _BaseColor should be new Color(0.5f, 0.5f, 0.5f). After another 0.5 s it should be black. One more Engine.Step(0.125f) should wrap it back to white. The gradient has one alpha key of 1, so every colour has alpha 1, matching the Color constructor's default and Color.white and Color.black.

For the swapper I add a chrome material and a second option, "Chrome", to the shared options list. The shared swapper still applies its "Gold" default on enable, so its existing assertion of { gold, trim } does not change. The own swapper also keeps its current checks: the unknown "Silver" leaves { paint, trim } unchanged, and "Gold" gives gold in slot 0 and "trim (Instance)" in slot 1.

After those checks, the own swapper switches to "Chrome" and then back to "Gold". Slot 0 should be exactly chrome and then exactly gold. Slot 1 should still be named "trim (Instance)". A name like "trim (Instance) (Instance)" would mean the swapper copies its already-copied materials on every call, which would leak a material per switch. I check the name and not object identity because the name is what the current test already relies on for instanced materials. At the end I check that the shared renderer still has { gold, trim }, so switching the own swapper leaves the shared arrays alone even though both swappers use the same options list.

For SwapMaterialUtils, the existing sequence leaves slot 0 as "paint (Instance)" and slot 1 as a material named "chrome". I then call SetSharedMaterial(gold) again. Slot 1 should be exactly gold and slot 0 should still be named "paint (Instance)", so going back to a shared material on slot 1 leaves the other slot's instance alone.

Next I add a second helper on the same object with ("_materialId", 0) and give it a new shared material, silver. Slot 0 should become exactly silver and slot 1 should stay exactly gold. This pins down that each helper acts only on its own slot, even when two helpers sit on one renderer.

The disabled-helper check on the "bare" object stays last and unchanged. The new lines go just after the chrome assertion, so that check is not interrupted.

For the animator, the current test ends when the value reaches 1 and the component reports enabled false. The comment already says the curve plays once, but nothing checks what happens after that. I run another second in 0.125 s steps and check that the float is still 1 and the component is still disabled. If the animator kept evaluating, or wrapped its curve back to the start, the value would drop away from 1 and this check would fail.

I considered adding getters or other new calls, for example driving the texture selector or the gradient selector by name. Those methods are not called anywhere in this class, and I do not want to rely on APIs the tests have never used. Every new case uses only what the file already uses in the same way: Add with field tuples, SetPropertyByName on the colour selector, SetOption, SetSharedMaterial, Engine.Run, Engine.Step, ColorOf and Named. The gradient case sets up a component in exactly the form the existing gradient test uses.

No existing check is dropped or loosened. The swapper's options list changes shape, but the Gold entry is identical, the shared swapper still defaults to "Gold", and the unknown "Silver" still matches no option, so every old assertion holds. The animator's header comment about playing once stays true, and the new lines make it a checked claim. The new gradient test has its own comment explaining why Fade starts white and where the mid grey comes from, so the timing numbers are not left unexplained.

The remaining edge cases are about time boundaries. In the new gradient test, the wrap back to white comes only after the full duration plus one more step, the same as black-then-white-then-black in the existing test. I use the same step size as the other tests so that any step-count rounding behaves the same everywhere.

@@ -54,6 +54,14 @@
             Assert.Equal(Color.blue, block.GetColor(Shader.PropertyToID("_BaseColor")));
             Assert.Same(logo, block.GetTexture(Shader.PropertyToID("_MainTex")));
 
+            // Switching back to the first choice works the same way and still keeps the texture
+            // the other selector wrote.
+            paint.SetPropertyByName("Red");
+            block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block, 0);
+            Assert.Equal(Color.red, block.GetColor(Shader.PropertyToID("_BaseColor")));
+            Assert.Same(logo, block.GetTexture(Shader.PropertyToID("_MainTex")));
+
             var bike = new GameObject("bike").AddComponent<MeshRenderer>();
             // This selector leaves _applyDefaultValuesOnEnable unset and still shows its red
             // default once added.
@@ -92,18 +100,53 @@
         }
 
         [Fact]
+        public void GradientSelectorStartsWithItsNamedDefaultRatherThanTheFirstChoice()
+        {
+            var lamp = new GameObject("lamp");
+            var renderer = lamp.AddComponent<MeshRenderer>();
+            var rise = new Gradient();
+            rise.SetKeys(new[] { new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.white, 1f) }, new[] { new GradientAlphaKey(1f, 0f) });
+            var fall = new Gradient();
+            fall.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.black, 1f) }, new[] { new GradientAlphaKey(1f, 0f) });
+            // Fade is listed second and runs from white to black over one second, so picking the
+            // default by name starts at white instead of Pulse's black.
+            Add<CustomMaterialGradientSelector>(lamp, ("_renderer", renderer), ("_colorPropertiesNames", new[] { "_BaseColor" }), ("_defaultChoice", "Fade"),
+                ("_colorSelection", new List<CustomMaterialGradientSelector.MaterialChoice>
+                {
+                    new CustomMaterialGradientSelector.MaterialChoice { Name = "Pulse", Gradient = rise, GradientDuration = 2f },
+                    new CustomMaterialGradientSelector.MaterialChoice { Name = "Fade", Gradient = fall, GradientDuration = 1f },
+                }));
+            Assert.Equal(Color.white, ColorOf(renderer, "_BaseColor"));
+
+            // Half a second is half of Fade's duration and gives mid grey. At one second the
+            // colour is black, and one more step starts over at white.
+            Engine.Run(0.5f, 0.125f);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), ColorOf(renderer, "_BaseColor"));
+
+            Engine.Run(0.5f, 0.125f);
+            Assert.Equal(Color.black, ColorOf(renderer, "_BaseColor"));
+            Engine.Step(0.125f);
+            Assert.Equal(Color.white, ColorOf(renderer, "_BaseColor"));
+        }
+
+        [Fact]
         public void MaterialSwapperChangesSharedMaterialsOrItsOwnCopies()
         {
             var paint = Named("paint");
             var trim = Named("trim");
             var gold = Named("gold");
+            var chrome = Named("chrome");
             MeshRenderer Car(string name)
             {
                 var renderer = new GameObject(name).AddComponent<MeshRenderer>();
                 renderer.sharedMaterials = new[] { paint, trim };
                 return renderer;
             }
-            var options = new List<MaterialSwapper.MaterialOption> { new MaterialSwapper.MaterialOption { OptionName = "Gold", TargetMaterial = gold } };
+            var options = new List<MaterialSwapper.MaterialOption>
+            {
+                new MaterialSwapper.MaterialOption { OptionName = "Gold", TargetMaterial = gold },
+                new MaterialSwapper.MaterialOption { OptionName = "Chrome", TargetMaterial = chrome },
+            };
             var shared = Car("shared");
             // This swapper changes shared materials and applies Gold on enable, replacing slot 0
             // of the renderer's shared array.
@@ -122,6 +165,16 @@
             // materials.
             Assert.Same(gold, own.sharedMaterials[0]);
             Assert.Equal("trim (Instance)", own.sharedMaterials[1].name);
+
+            // Switching on to another option and back only ever replaces slot 0, and the copy in
+            // slot 1 is not copied again on each switch.
+            swapper.SetOption("Chrome");
+            Assert.Same(chrome, own.sharedMaterials[0]);
+            swapper.SetOption("Gold");
+            Assert.Same(gold, own.sharedMaterials[0]);
+            Assert.Equal("trim (Instance)", own.sharedMaterials[1].name);
+            // The shared swapper only applied its default, so its renderer keeps gold.
+            Assert.Equal(new[] { gold, trim }, shared.sharedMaterials);
         }
 
         [Fact]
@@ -141,6 +194,19 @@
             Assert.Equal("paint (Instance)", renderer.sharedMaterials[0].name);
             Assert.Equal("chrome", renderer.sharedMaterials[1].name);
 
+            // Going back to a shared material replaces the chrome in slot 1 and leaves the
+            // instance in slot 0 alone.
+            swap.SetSharedMaterial(gold);
+            Assert.Same(gold, renderer.sharedMaterials[1]);
+            Assert.Equal("paint (Instance)", renderer.sharedMaterials[0].name);
+
+            // A second helper with material id 0 acts on the first slot only.
+            var first = Add<SwapMaterialUtils>(renderer.gameObject, ("_materialId", 0));
+            var silver = Named("silver");
+            first.SetSharedMaterial(silver);
+            Assert.Same(silver, renderer.sharedMaterials[0]);
+            Assert.Same(gold, renderer.sharedMaterials[1]);
+
             // With no renderer on its object, the helper disables itself.
             Assert.False(Add<SwapMaterialUtils>(new GameObject("bare")).enabled);
         }
@@ -162,6 +228,11 @@
             Engine.Run(1f, 0.125f);
             Assert.Equal(1f, material.GetFloat(id));
             Assert.False(animator.enabled);
+
+            // Once it has switched itself off, more time leaves the value at 1.
+            Engine.Run(1f, 0.125f);
+            Assert.Equal(1f, material.GetFloat(id));
+            Assert.False(animator.enabled);
         }
     }
 }
